Equipment that carries the same attribute type in more than one of its four slots loses part of its stats. Only the last of the matching slots reaches the result, so an item with attack as both a main and an extra attribute is worth just the extra amount, and levelling the other slot does nothing. Every filled slot should count: slots of the same type should total into that type's single entry, each with its own level growth and fate bonus. Equipment whose slots all have different types must keep exactly the values it has today.

The equipment calculation returns a dictionary keyed by attribute type, and it fills that dictionary from four slots: Attr1, Attr2, Addattr1 and Addattr2. Each slot computes its value into a shared attrValue variable and then stores it with a plain index assignment such as lvAttr[(uint)equipInfo.Attr1] = attrValue. That works only while the four types are all different. When two of them match, the later assignment replaces the earlier one, and the earlier slot's contribution simply disappears.

The summary comment even describes this, saying the later slot overwrites the earlier one. I read that as an honest account of a defect and not as a rule worth keeping. A slot is computed with its own base number and its own growth number, which makes little sense if the result is then thrown away. Nothing in the slot code looks for a match or prefers one slot on purpose; the winner is just whichever runs last.

A concrete case shows the size of the loss. Take an item at level 5 whose first main slot has base 50 and growth 250, and whose first extra slot has the same type with base 10 and growth 100. The main slot gives 50 + 250 * 4 / 100 = 60 and the extra slot gives 10 + 100 * 4 / 100 = 14. Today the entry for that type ends up as 14, because the extra slot writes last. With the values totalled it is 74.

The damage is worse than a missing bonus. In that example the item would be stronger with its extra slot empty, since the entry would then stay at 60. Growth on the main slot is also wasted: raising the level changes the 60, but that number never leaves the method. A player comparing two items would be comparing the wrong things.

The smallest repair would be to change the four assignments so that each one checks for an existing entry. I prefer not to repeat that check four times. The four blocks already repeat the growth formula and the fate bonus, differing only in which fields they read, and a fifth repeated rule would be easy to get wrong in one copy. A single private helper, addEquipSlotAttr, can hold the whole treatment of one slot: growth, fate bonus, and then either creating the entry or adding to it. The four call sites then say only which fields belong to which slot.

I keep the nonzero type tests where they are, in the method itself. They decide whether a slot exists at all, and leaving them in place means a slot with type 0 still never reaches the dictionary. The order of the slots stays the same too, so an entry is created when its first slot is reached and later slots of that type only raise it.

The order of the fate bonus matters because the bonus is truncated to an int. I apply it to each slot before adding, not to the total afterwards. Two slots of 14 with a 20% bonus give 16 each and 32 together, while applying the bonus to a combined 28 would give 33. Either could be defended, but the per-slot form keeps each slot's own number the same as it is now, and it matches the way the current blocks compute the bonus. For the earlier example, a 20% bonus makes the slots 72 and 16, so the entry becomes 88 instead of today's 16.

The current blocks guard the bonus with bFateEquip. The helper does not need that flag, because fateAddRatio starts at 0.0f and the bonus applies only when a general was passed in and reports the item as fate equipment. Multiplying by zero and truncating adds nothing, so ordinary equipment keeps its plain value. Since the ratio's starting value now carries that meaning by itself, I want a short comment beside its declaration, so that nobody later gives it another default without noticing.

The arithmetic has to stay exactly as it is for everything else. The growth expression keeps its integer form, with the multiplication by lv - 1 before the division by 100, so truncation falls in the same place. An item with base 50, growth 250 and level 5 in a slot of a type used once still gives 60, or 72 with a 20% fate bonus. The shared attrValue variable in the method loses its purpose once the helper has its own, so it should go.

Callers do notice the difference for items with repeated types. The general's own stats are built with the overload that takes the general, and the equipment tip reads the plain level values, so both pick up the totals. The upgrade strings in the equipment screens are probably built from this same dictionary, in which case their current and next halves both become totals as well. No signature or return type changes, and the dictionary still holds one entry per type, so iterating over it works as before.

One thing remains to be checked on the data side: whether any equipment record repeats a type by mistake, relying on the last slot winning. Such a record would become stronger. I think that is probably better fixed in the table than preserved in code, because the calculation cannot tell a mistake from an intended double attribute, and silently dropping a value hides both.

Tests should pin down the matching case first: main and extra slots of one type at level 5 giving 74, and 88 with a 20% fate bonus. A second case should put two slots of 14 under that bonus and expect 32, which fixes the order of truncation and addition. A third should use four different types and expect four untouched entries, and another should give all four slots the same type and expect one entry holding the full sum. Finally, a slot with type 0 should still add no entry.

@@ -324,9 +324,9 @@
 
     /// <summary>
     /// Equipment stats at a level, capped at 60, keyed by attribute type. Each of the two main
-    /// slots and the two extra slots adds an entry only when its type is nonzero. If two slots
-    /// share a type, the later slot overwrites the earlier one. With no upgrade record for the
-    /// equipment, the result is empty.
+    /// slots and the two extra slots counts only when its type is nonzero. Slots that share a type
+    /// are added together into one entry. With no upgrade record for the equipment, the result is
+    /// empty.
     /// </summary>
     public static Dictionary<uint, int> getEquipLevelAttr(EquipInfo equipInfo, int lv, PlayerGeneral playerGeneral)
     {
@@ -338,7 +338,6 @@
             bFateEquip = playerGeneral.isFateEquip(equipInfo.ID);
         }
 
-        int attrValue = 0;
         Dictionary<uint, int> lvAttr = new Dictionary<uint, int>();
         EquipUpgradeInfo equipUpgradeInfo = GameConfig.Instance.GetEquipUpgradeInfo(equipInfo.ID);
         if (equipUpgradeInfo == null)
@@ -347,6 +346,8 @@
         }
 
         //宿命装备加成
+        // The ratio must start at 0. Every slot applies it, so for equipment that is not fate
+        // equipment it has to add nothing.
         float fateAddRatio = 0.0f;
         // The fate bonus applies only when a general was passed in and reports this equipment as
         // fate equipment. It then comes from the weapon bonus or the mount bonus, whichever ID
@@ -366,52 +367,52 @@
         //装备属性成长
         if (equipInfo.Attr1 != 0)
         {
-            // Integer growth in hundredths per level, then the fate bonus, truncated. For example,
-            // with a base of 50, growth of 250 and level 5, the value is 50 + 250 * 4 / 100 = 60.
-            // A 20% fate bonus then makes it 72.
-            attrValue = equipInfo.Num1attr1 + equipUpgradeInfo.Num1attrup1 * (lv - 1) / 100;
-            if (bFateEquip)
-            {
-                attrValue += (int)(attrValue * fateAddRatio);
-            }
-
-            lvAttr[(uint)equipInfo.Attr1] = attrValue;
+            addEquipSlotAttr(lvAttr, (uint)equipInfo.Attr1, equipInfo.Num1attr1,
+                equipUpgradeInfo.Num1attrup1, lv, fateAddRatio);
         }
 
         if (equipInfo.Attr2 != 0)
         {
-            attrValue = equipInfo.Num2attr2 + equipUpgradeInfo.Num2attrup2 * (lv - 1) / 100;
-            if (bFateEquip)
-            {
-                attrValue += (int)(attrValue * fateAddRatio);
-            }
-
-            lvAttr[(uint)equipInfo.Attr2] = attrValue;
+            addEquipSlotAttr(lvAttr, (uint)equipInfo.Attr2, equipInfo.Num2attr2,
+                equipUpgradeInfo.Num2attrup2, lv, fateAddRatio);
         }
 
         if (equipInfo.Addattr1 != 0)
         {
-            attrValue = equipInfo.Num1Addattr1 + equipUpgradeInfo.Num1Addattrup1 * (lv - 1) / 100;
-            if (bFateEquip)
-            {
-                attrValue += (int)(attrValue * fateAddRatio);
-            }
-
-            lvAttr[(uint)equipInfo.Addattr1] = attrValue;
+            addEquipSlotAttr(lvAttr, (uint)equipInfo.Addattr1, equipInfo.Num1Addattr1,
+                equipUpgradeInfo.Num1Addattrup1, lv, fateAddRatio);
         }
 
         if (equipInfo.Addattr2 != 0)
         {
-            attrValue = equipInfo.Num2Addattr2 + equipUpgradeInfo.Num2Addattrup2 * (lv - 1) / 100;
-            if (bFateEquip)
-            {
-                attrValue += (int)(attrValue * fateAddRatio);
-            }
-
-            lvAttr[(uint)equipInfo.Addattr2] = attrValue;
+            addEquipSlotAttr(lvAttr, (uint)equipInfo.Addattr2, equipInfo.Num2Addattr2,
+                equipUpgradeInfo.Num2Addattrup2, lv, fateAddRatio);
         }
 
         return lvAttr;
+    }
+
+    /// <summary>
+    /// Adds the value of one equipment slot to the dictionary. If an earlier slot already has an
+    /// entry for the same type, the value is added to that entry and does not replace it.
+    /// </summary>
+    static void addEquipSlotAttr(Dictionary<uint, int> attrDic, uint attrType, int baseValue, int growth, int lv, float fateAddRatio)
+    {
+        // Integer growth in hundredths per level, then the fate bonus, truncated. For example,
+        // with a base of 50, growth of 250 and level 5, the value is 50 + 250 * 4 / 100 = 60.
+        // A 20% fate bonus then makes it 72.
+        int attrValue = baseValue + growth * (lv - 1) / 100;
+        attrValue += (int)(attrValue * fateAddRatio);
+
+        // The bonus is truncated for each slot before the slots are added together.
+        if (attrDic.ContainsKey(attrType))
+        {
+            attrDic[attrType] += attrValue;
+        }
+        else
+        {
+            attrDic[attrType] = attrValue;
+        }
     }
 
     public static Dictionary<uint, string> getEquipUpgradeAttr(EquipInfo equipInfo, int lv)
